On the push settings page every topic has its own switch, so someone who wants all notifications, or none, must flip each switch in turn and wait for each change to be handled. Offer the page an action that turns every topic on and one that turns every topic off, usable only while push is active and nothing else is loading or registering. Topics that need a login or have open preconditions stay unchanged, with at most one prompt per run. One failing topic must not stop the rest, and the list must afterwards show the backend's state. Single switches keep working as today.

Today the view model offers the page two commands, AllowPushCommand and PushRepairCommand, and both concern the device as a whole. The header comment says the rest plainly: each toggle change becomes one backend subscription call. There is nothing between those levels, so a person who wants silence from a dozen topics makes a dozen taps. The need is an action over all topics that still respects the conditions a single topic carries.

The tempting way is to walk over the toggles and set IsSelected on each. I rule that out because every toggle reacts to its own change, so the assignments would start many handlers side by side, and each handler could open its own login page, precondition dialog or error message. With five secured topics and no sign-in, that would probably mean five attempts to open login. A bulk action needs one sequence with one outcome.

So I write a separate method, SetAllTopics, which talks to the push model directly, one topic after another, and does not touch the toggles at all. It empties the list, shows the loading indicator, asks for the current subscriptions, sends the changes that are needed, and then reloads the list. The toggles that appear at the end are newly built from what the backend returns, so no per-toggle bookkeeping or suppression is needed.

Fetching the subscriptions first, instead of trusting the switches on screen, is deliberate. A switch can show a position the backend never accepted, for instance when a change was dropped on an open circuit breaker. Comparing the fetched Active value with the wanted one avoids skipping such a topic by mistake. A null Active counts as off, through GetValueOrDefault. I copy the filtered topics with ToList before the loop, so that nothing the push model does to its own collection can disturb the enumeration.

Take a turn-all-on run over three topics: A with Active false, B with Active true, and C with Active null, Secured true and nobody signed in. Under the present lines the user taps A, then taps C and is sent to login, with no shared action available. Under the new lines B is filtered out, A is sent with true, C is left alone and sets isLoginNeeded, the list is reloaded, and login opens once. A turn-all-off run over the same topics sends only B with false, because A and C already count as off.

Topics with preconditions follow the same idea. Their preconditions are gathered in one list, and after the reload that list goes to HandlePreconditions, which takes a list and so can look across all skipped topics rather than only the first. With an empty list I expect it to do nothing, so I call it without a further check. Turning off skips these topics as well; that keeps the bulk action from sending something a single switch would probably hold back.

Failures need two levels. An error for one topic is kept in updateException, only the first one, and the loop carries on. If A fails and D succeeds, D is still changed and one error is handled at the end through HandleUpdateServiceException, which already knows the address-verification case and the plain 404. An IsolatedCircuitException is different: the breaker is held open, so further calls would fail the same way, and the filter on the inner catch lets it end the loop.

If the first fetch fails, nothing has been sent. I log that error and go on to the reload, which makes the same request again and is the place that shows the load error. Reporting it in both places would give the user two messages for one problem. For the same reason the method returns after the reload when ErrorTextIsVisible is set: with no list on screen, a login page or precondition dialog on top would only confuse.

The order of the follow-ups is failure, then login, then preconditions, and only one of them runs. The user can start the action again after dealing with it, and the topics already changed are then filtered out. The follow-ups sit in their own try block because they open pages and dialogs from inside a command; an exception there goes to HandleServiceException instead of escaping through the command. A plain 404 causes a second reload in HandleUpdateServiceException, which is redundant but harmless.

Availability is decided by an observable over five properties. MainPushIsChecked has to be true, and Load sets it only when push is enabled and the stored device id is not Guid.Empty, so the bulk action has the same footing as a single change. IsRegistering, IsBusy and IsLoadingIndicatorVisible must be false, which keeps the action away from registration, repair and a running topic load. IsSettingAllTopics closes the opposite command while one is running. The observable has to be created after IsBusy is bound to the repair command, since it reads that property at once.

I prefer two parameterless commands to one that takes a boolean. A reactive command with a bool parameter probably treats a missing command parameter as false, and a forgotten binding would then quietly unsubscribe the user from everything. Two commands also match the shape of the existing pair. The page is built on BasePage<PushSubscriptionsViewModel> and the view model is registered as transient, so new public members disturb neither; placing buttons on the page is separate work.

Clearing and refilling SettingsGroups is written out in both Load and the 404 branch, and the bulk action would be a third copy. I move it to ReloadSettingsGroups and use it in all three places, with the same two statements in the same order. I do not end the bulk action with Load itself, because Load returns early while the permission manager is busy, and the list I had just cleared would then stay empty. The header comment says that both commands end by calling Load, so it has to be reworded.

One overlap remains. If the page calls Load while a run is in progress, fresh toggles can appear before the run is finished, and the run's own reload then clears and refills them. A single change still on its way when the run starts is a similar case, and the last call to reach the backend wins. Neither leaves a lasting wrong picture in the usual order, and guarding Load would alter what existing callers get, so I leave it.

Tests should pin down that only topics whose Active differs from the target are sent, that a secured topic without sign-in is never sent and login opens once for several of them, and that a failure on the first topic still lets the second through with one error handled. They should also cover a circuit breaker that opens midway, after which no further topic is sent and the list is still reloaded. Last, both commands should be unavailable while MainPushIsChecked is false, and IsSettingAllTopics should be false again after every run, including failed ones.

@@ -1,10 +1,12 @@
 /*
  * Drives the push-notification settings page: it works out whether device push is active, loads
  * push topics from the push model, groups them into sections of toggles, and turns each toggle
- * change into a backend subscription call. Load is the shared refresh step, and both commands end
- * by calling it. Load sets MainPushIsChecked before it calls PopulateSettingsGroups, and that
- * value decides which list is fetched and whether the toggles can be changed.
- * SubscriptionDisposables owns the two commands, the IsBusy binding and every toggle's change
+ * change into a backend subscription call. Load is the shared refresh step, and the allow and
+ * repair commands end by calling it. Load sets MainPushIsChecked before it calls
+ * PopulateSettingsGroups, and that value decides which list is fetched and whether the toggles can
+ * be changed. The two commands that switch all topics at once send their changes one by one and
+ * then reload only the groups.
+ * SubscriptionDisposables owns the commands, the IsBusy binding and every toggle's change
  * subscription.
  */
 using System;
@@ -43,6 +45,12 @@
     private ReactiveCommand<Unit, Unit> _pushRepairCommand;
 
     [Reactive]
+    private ReactiveCommand<Unit, Unit> _enableAllTopicsCommand;
+
+    [Reactive]
+    private ReactiveCommand<Unit, Unit> _disableAllTopicsCommand;
+
+    [Reactive]
     private ObservableCollection<PushTopicSection> _settingsGroups = new();
 
     [Reactive]
@@ -63,6 +71,13 @@
     /// </summary>
     [Reactive]
     private bool _isRegistering;
+
+    /// <summary>
+    /// True while all topics are being switched on or off, including the reload of the groups that
+    /// follows.
+    /// </summary>
+    [Reactive]
+    private bool _isSettingAllTopics;
 
     /// <summary>
     /// Built once in the constructor and passed to the permission manager on every StartAsync call;
@@ -99,6 +114,23 @@
         PushRepairCommand.IsExecuting.ToProperty(this, x => x.IsBusy, out _isBusy)
             .DisposeWith(SubscriptionDisposables);
 
+        // Switching all topics needs active push and must not overlap with a registration, a
+        // repair, a topic load or a run in the other direction.
+        var canSetAllTopics = this.WhenAnyValue(
+            x => x.MainPushIsChecked,
+            x => x.IsRegistering,
+            x => x.IsBusy,
+            x => x.IsLoadingIndicatorVisible,
+            x => x.IsSettingAllTopics,
+            (isPushActive, isRegistering, isBusy, isLoading, isSettingAllTopics) =>
+                isPushActive && !isRegistering && !isBusy && !isLoading && !isSettingAllTopics);
+
+        EnableAllTopicsCommand = ReactiveCommand.CreateFromTask(async _ => await SetAllTopics(true), canSetAllTopics)
+            .DisposeWith(SubscriptionDisposables);
+
+        DisableAllTopicsCommand = ReactiveCommand.CreateFromTask(async _ => await SetAllTopics(false), canSetAllTopics)
+            .DisposeWith(SubscriptionDisposables);
+
         SetSystemPushSettingsNotificationAction();
     }
 
@@ -118,6 +150,11 @@
         MainPushIsChecked = isPushEnabled && !Guid.Empty.Equals(pushDeviceId);
         MainPushIsEnabled = !MainPushIsChecked;
 
+        await ReloadSettingsGroups();
+    }
+
+    private async Task ReloadSettingsGroups()
+    {
         // The groups are cleared before the await, so the list is empty while topics load;
         // failures caught in PopulateSettingsGroups add an empty list.
         SettingsGroups.Clear();
@@ -151,8 +188,7 @@
                 if (newServiceAddressAvailabilityConfirmed) await OpenAddressVerification();
                 break;
             case ApiException { StatusCode: HttpStatusCode.NotFound }:
-                SettingsGroups.Clear();
-                SettingsGroups.AddRange(await PopulateSettingsGroups());
+                await ReloadSettingsGroups();
                 break;
             default:
                 await HandleServiceException(exception);
@@ -219,6 +255,99 @@
         }
 
         await Load();
+    }
+
+    /// <summary>
+    /// Switches every topic on or off, one backend call after the other, and then reloads the
+    /// groups. Topics that need a login or have preconditions are left unchanged; after the reload
+    /// at most one follow-up is shown: the first error, the login, or a precondition dialog.
+    /// </summary>
+    private async Task SetAllTopics(bool isActive)
+    {
+        var isLoginNeeded = false;
+        var openPreconditions = new List<PushPrecondition>();
+        Exception? updateException = null;
+
+        IsSettingAllTopics = true;
+
+        try
+        {
+            // The list is emptied for the whole run, so no single toggle can be changed meanwhile.
+            IsLoadingIndicatorVisible = true;
+            SettingsGroups.Clear();
+
+            try
+            {
+                // The backend's state decides what has to change, not the switches on the page.
+                IEnumerable<PushTopic> pushTopics = await _pushModel.GetSubscriptions();
+                var topicsToChange = pushTopics
+                    .Where(x => x.Active.GetValueOrDefault() != isActive)
+                    .ToList();
+
+                foreach (var pushTopic in topicsToChange)
+                {
+                    try
+                    {
+                        if (await NeedsLogin(pushTopic))
+                        {
+                            isLoginNeeded = true;
+                        }
+                        else if (pushTopic.Preconditions?.Any() == true)
+                        {
+                            openPreconditions.AddRange(pushTopic.Preconditions);
+                        }
+                        else
+                        {
+                            await _pushModel.SetPushEnabledForPushTopicId(pushTopic, isActive);
+                        }
+                    }
+                    catch (Exception e) when (e is not Polly.CircuitBreaker.IsolatedCircuitException)
+                    {
+                        // The remaining topics are still tried; only the first error is shown.
+                        updateException ??= e;
+                    }
+                }
+            }
+            catch (Polly.CircuitBreaker.IsolatedCircuitException)
+            {
+                // With an open circuit breaker the remaining calls would fail as well.
+            }
+            catch (Exception e)
+            {
+                // Only fetching the topics gets here; the reload below fetches them again and
+                // shows the error if it persists.
+                _logger.LogError($"Error during SetAllTopics : {e}");
+            }
+
+            await ReloadSettingsGroups();
+        }
+        finally
+        {
+            IsSettingAllTopics = false;
+        }
+
+        // A failed reload has already been reported, so nothing is shown on top of it.
+        if (ErrorTextIsVisible) return;
+
+        try
+        {
+            if (updateException is not null)
+            {
+                await HandleUpdateServiceException(updateException);
+            }
+            else if (isLoginNeeded)
+            {
+                await HandleLogin();
+            }
+            else
+            {
+                await HandlePreconditions(openPreconditions);
+            }
+        }
+        catch (Exception e)
+        {
+            await HandleServiceException(e);
+        }
     }
 
     private async Task<IList<PushTopicSection>> PopulateSettingsGroups()
